Both wiring commands break on incomplete or slightly wrong tower data.

In "connect wire", the B and C phases of a loop are indexed with the A phase's point count. If one selected tower has no B attribute for a loop, the command throws partway through. A phase is also never joined when its loop has fewer than two A points.

In "lead out", a missing B or C point is drawn from the drawing origin, and a missing A point hides the B and C leads of that loop.

Any attribute with three fields, a bad number or a loop outside 1 to 4 aborts either command. Each phase should be wired from its own points, and unreadable attributes should be reported and skipped.

Both DrawOff and ConnectWire read tower attributes whose tag contains G, split the text on commas and sort the points into three separate structures, one per phase. DrawOff uses fixed arrays pts, pts1 and pts2 of four slots. ConnectWire uses three arrays of four lists. The drawing loops then treat phase A as the master. That design causes most of the failures.

In ConnectWire, the loop runs j up to pts[i].Count − 1 and reads pts1[i][j + 1] and pts2[i][j + 1] with the same j. Suppose two towers are selected and the second has no B attribute for loop 1. Then pts[0] holds two points and pts1[0] holds one. The first A arc is added, and then pts1[0][1] throws an ArgumentOutOfRangeException with the second transaction still open. The opposite case also loses data. If the A list has fewer than two points, the whole loop is skipped with "continue", so B and C wires for that loop are never joined even when both have enough points.

DrawOff has the same coupling in a different form. A slot counts as empty only when its A point is at the origin, and B and C are drawn without any check. Take a tower at X 100 whose loop 1 has A and C but no B, with the lead going left. pts1[0] stays at (0,0,0). YinChuPt then gives X = 75 and Y = 0 − 75/5 = −15, so a B-phase arc runs from the drawing origin to (75, −15). The reverse case is also wrong: a loop with B and C but no A draws nothing at all.

The parsing is the other weak point, and both methods share it word for word. Double.Parse runs on s[0] and s[1] before the field count is checked. An attribute with one field, or with text that is not a number, throws. When there are more than two fields, s[3] is read unconditionally. The text "12.5,30,B" therefore throws IndexOutOfRangeException. "12.5,30,A,5" gives leiNo = 4 and throws on pts[4]. On top of that, each method opens br2.AttributeCollection[2] into a variable atr that is never read. Its only effect is to throw for a tower block with fewer than three attributes. Any of these failures stops the whole command, so one mistyped attribute on one tower prevents a selection of twenty towers from being wired.

I want each phase to be independent data, keyed by phase and loop, and drawn on its own. I also want one reader for the attribute text that skips what it cannot use instead of throwing. Three near-identical blocks per method, with hard-coded layer names and scales, are what let the phases drift apart. I will therefore introduce small static tables for the phase letters "A", "B" and "C", their layers "A相", "B相" and "C相", and their linetype scales. B uses 3 and C uses 0.3. A has no scale today, so its entry is 0, meaning "leave the arc's scale alone". That keeps A arcs exactly as they are now rather than forcing a value onto them. A LoopCount constant of 4 replaces the literal array sizes.

DrawOff will keep its slots in a two-dimensional Point3d?[,] indexed by phase and loop. I prefer a nullable over the origin sentinel. The origin test treats a real attachment point that lands on (0,0,0) as missing, while HasValue says exactly whether an attribute filled the slot. ConnectWire will hold a List<Point3d>[,] of the same shape, and the X sort will run over every list. The old "pts[i][0] != null" test compares a struct with null, so it is always true. Sorting an empty list is harmless, which lets that guard go entirely.

One static reader, ReadAttachPoints, will walk a block's attributes and hand each usable point to a callback as phase index, loop index and point. DrawOff's callback writes into its slot and ConnectWire's appends to its list. A callback keeps the two storage shapes out of the reader without inventing a shared container type. Later attributes for the same slot still overwrite earlier ones in DrawOff, as they do now.

The rules in the reader follow what the code accepts today as closely as possible. Text with fewer than three fields is a plain offset that today is either dropped or throws. It carries no phase, so it is passed over quietly. A phase other than A, B or C is ignored today without any error, and it stays silent. Text with exactly three fields, an x or y that does not parse, a loop that does not parse, or a loop outside 1..4 used to throw. That case now gets a command-line message naming the block, the tag and the text, and the attribute is skipped. I use Double.TryParse and int.TryParse with no culture argument because they apply the same styles and the same current culture as the Double.Parse and int.Parse calls they replace. Any text that was accepted before is therefore read to the same value. The phase check comes before the number checks, so a non-wiring attribute such as "a,b,X,9" is still not reported.

The unused atr read of AttributeCollection[2] disappears with the duplicated parsing. It produced nothing, and its only observable effect was the crash on short attribute collections. The unused ForWrite open of the block table record lies outside this task, so I leave it.

Drawing goes through one helper, AddPhaseArc. It computes the midpoint dropped by h, calls Draw.AddArc and applies the phase's layer and scale. DrawOff still flips the end order with the side, passing the tower point second for left leads and first for right leads. The midpoint formula is symmetric in its two ends, so flipping the arguments gives the same third point as before. DrawOff keeps the sag of one fifteenth and walks loops first and then phases A, B and C. Arcs are therefore created in the same order as today whenever all three phases are present. ConnectWire keeps Next(4, 16) per arc. Its arcs now come out grouped by phase within each loop rather than interleaved per span. The Random instance is unseeded, so nothing could depend on that order.

Here are the two examples under the new code. With the second tower missing B on loop 1, ConnectWire joins the A pair and the C pair, writes nothing for B, and commits normally. With a tower whose loop 1 is A and C only, DrawOff draws two leads and no arc from the origin. With the attribute "12.5,30,B", both commands print the skip message and go on with the remaining attributes.

Some comments become false and have to be mended. These are the DrawOff summary, which speaks of "each loop's A, B and C attachment point", the slot comment about the origin, the comment that B and C are drawn whenever A is, the ConnectWire comment that B and C lists are not read, and the one about equal list lengths. The example in the attribute comment now refers to slots[1, 1].

The existing test harness builds towers and calls ConnectWire and DrawOff. It should pin down several things. A selection where one phase has fewer points than A draws the full set of arcs for the other phases without throwing. A DrawOff tower lacking a phase creates no arc that starts at the origin. A B-only loop is now drawn. Attributes with three fields or a loop of 5 leave the command running and skip only that attribute. Layer names and the 3 and 0.3 scales stay on the B and C arcs, and A arcs keep the default scale.

@@ -32,6 +32,15 @@
             InitializeComponent();
         }
 
+        // Phase letters as they appear in the third field of a tower attribute, with the layer
+        // and linetype scale each phase is drawn with. A scale of 0 leaves the arc's own scale.
+        static readonly string[] PhaseNames = new string[] { "A", "B", "C" };
+        static readonly string[] PhaseLayers = new string[] { "A相", "B相", "C相" };
+        static readonly double[] PhaseLinetypeScales = new double[] { 0, 3, 0.3 };
+
+        // Loop numbers in the fourth field of a tower attribute run from 1 to this value.
+        const int LoopCount = 4;
+
       
         /// <summary>
         /// Each picture handler opens its tower dialog modally, so this palette is blocked until
@@ -55,8 +64,9 @@
         }
 
         /// <summary>
-        /// Draws lead-out arcs for one picked tower. Each loop's A, B and C attachment point gets
-        /// an arc to a point 25 units beside the tower, on the side the user clicks.
+        /// Draws lead-out arcs for one picked tower. Each attachment point the tower's attributes
+        /// give, by phase and loop, gets an arc to a point 25 units beside the tower, on the side
+        /// the user clicks. A phase missing from a loop is simply not drawn.
         /// </summary>
         public static void DrawOff()
         {
@@ -76,11 +86,9 @@
 
                 List<string> towerBlockNames = new List<string> { "JL", "JR", "SJL", "SJR", "SJGL", "SJGR", "JGL", "JGR" };
                
-                // These are slots indexed by loop 0..3 for phases A, B and C. A slot that no
-                // attribute fills stays at the origin, and the drawing loop reads that as no loop.
-                Point3d[] pts = new Point3d[4];
-                Point3d[] pts1 = new Point3d[4];
-                Point3d[] pts2 = new Point3d[4];
+                // These are slots indexed by phase 0..2 (A, B, C) and loop 0..3. A slot that no
+                // attribute fills stays empty, and the drawing loop skips it.
+                Point3d?[,] slots = new Point3d?[PhaseNames.Length, LoopCount];
 
                 Point3d pos = new Point3d();
 
@@ -119,35 +127,10 @@
 
                         BlockTableRecord blockTableRecord1 = trans.GetObject(br2.BlockTableRecord, OpenMode.ForWrite) as BlockTableRecord;
 
-                        AttributeReference atr = trans.GetObject(br2.AttributeCollection[2], OpenMode.ForRead) as AttributeReference;
-
-                        foreach (ObjectId objId in br2.AttributeCollection)
-                        {
-                            AttributeReference atr1 = trans.GetObject(objId, OpenMode.ForRead) as AttributeReference;
-
-                            // The attribute text is "x,y" or "x,y,phase,loop". For example
-                            // "12.5,30,B,2" stores Position + (12.5,30,0) in pts1[1]. Text with
-                            // more than two fields needs a fourth field holding a loop number from
-                            // 1 to 4, or the parse or the array index throws. For two-field text
-                            // the point is computed and then dropped.
-                            if (atr1.Tag.ToString().Contains("G"))
-                            {
-                                string[] s = atr1.TextString.Split(',');
-                                Point3d pt = br2.Position.Add(new Vector3d(Double.Parse(s[0]), Double.Parse(s[1]), 0));
-
-                                if (s.Length > 2)
-                                {
-                                    int leiNo = int.Parse(s[3]) - 1;
-                                    if (s[2] == "A")
-                                        pts[leiNo] = pt;
-                                    if (s[2] == "B")
-                                        pts1[leiNo] = pt;
-                                    if (s[2] == "C")
-                                        pts2[leiNo] = pt;
-
-                                }
-                            }
-                        }
+                        // The attribute text is "x,y" or "x,y,phase,loop". For example
+                        // "12.5,30,B,2" stores Position + (12.5,30,0) in slots[1, 1]. Attributes
+                        // that cannot be read are reported and skipped.
+                        ReadAttachPoints(trans, br2, ed, (phase, loop, at) => slots[phase, loop] = at);
                     }
 
 
@@ -174,52 +157,28 @@
 
 
 
-                    // A slot is skipped only when its A-phase point is at the origin. The B and C
-                    // points at the same index are drawn anyway, so they should be set whenever A
-                    // is.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (pts[i].X == 0 && pts[i].Y == 0 && pts[i].Z == 0)
-                            continue;
-                        Point3d pt = YinChuPt(pts[i], pos, left);
-
-                        // The sag is one fifteenth of the lead length. A 150-unit lead puts the
-                        // arc's third point 10 units below the midpoint.
-                        double h = pts[i].DistanceTo(pt) / 15;
-
-
-                        Point3d ptArc = new Point3d(pts[i].X / 2 + pt.X / 2, pts[i].Y / 2 + pt.Y / 2 - h, 0);
-
-                        // The order of the ends passed to Draw.AddArc flips with the side: the
-                        // tower point is second for left leads and first for right leads.
-                        Arc arc = left ? Draw.AddArc(pt, pts[i], ptArc) : Draw.AddArc(pts[i], pt, ptArc);
-                        arc.Layer = "A相";
-
-
-                        Point3d pt1 = YinChuPt(pts1[i], pos, left);
-
-                        h = pts1[i].DistanceTo(pt1) / 15;
-
-
-                        Point3d ptArc1 = new Point3d(pts1[i].X / 2 + pt1.X / 2, pts1[i].Y / 2 + pt1.Y / 2 - h, 0);
-
-                        Arc arc1 = left ? Draw.AddArc(pt1, pts1[i], ptArc1) : Draw.AddArc(pts1[i], pt1, ptArc1);
-                        arc1.Layer = "B相";
-                        // The B arcs and C arcs use linetype scales of 3 and 0.3 with their layer
-                        // linetypes.
-                        arc1.LinetypeScale = 3;
-
-                        Point3d pt2 = YinChuPt(pts2[i], pos, left);
-
-                        h = pts2[i].DistanceTo(pt2) / 15;
-
-
-                        Point3d ptArc2 = new Point3d(pts2[i].X / 2 + pt2.X / 2, pts2[i].Y / 2 + pt2.Y / 2 - h, 0);
-
-                        Arc arc2 = left ? Draw.AddArc(pt2, pts2[i], ptArc2) : Draw.AddArc(pts2[i], pt2, ptArc2);
-                        arc2.Layer = "C相";
-                        arc2.LinetypeScale = 0.3;
-
+                    // Each phase slot is drawn on its own, so a loop that lacks one phase still
+                    // gets leads for the phases it has, and no lead starts at the origin.
+                    for (int i = 0; i < LoopCount; i++)
+                    {
+                        for (int p = 0; p < PhaseNames.Length; p++)
+                        {
+                            if (!slots[p, i].HasValue)
+                                continue;
+                            Point3d towerPt = slots[p, i].Value;
+                            Point3d pt = YinChuPt(towerPt, pos, left);
+
+                            // The sag is one fifteenth of the lead length. A 150-unit lead puts the
+                            // arc's third point 10 units below the midpoint.
+                            double h = towerPt.DistanceTo(pt) / 15;
+
+                            // The order of the ends passed to Draw.AddArc flips with the side: the
+                            // tower point is second for left leads and first for right leads.
+                            if (left)
+                                AddPhaseArc(pt, towerPt, h, p);
+                            else
+                                AddPhaseArc(towerPt, pt, h, p);
+                        }
                     }
 
                     ed.Regen();
@@ -247,11 +206,12 @@
                 SetLayerLinetype("C相", "DASHED2");
                 List<string> towerBlockNames = new List<string> { "JL","JR", "SJL", "SJR", "SJGL", "SJGR", "JGL", "JGR" };
                
-                // There is one list for each loop index 0..3 in each phase, so a list collects the
-                // same loop's points across all selected towers.
-                List<Point3d>[] pts = new List<Point3d>[] { new List<Point3d>(), new List<Point3d>(), new List<Point3d>(), new List<Point3d>() };
-                List<Point3d>[] pts1 = new List<Point3d>[] { new List<Point3d>(), new List<Point3d>(), new List<Point3d>(), new List<Point3d>() };
-                List<Point3d>[] pts2 = new List<Point3d>[] { new List<Point3d>(), new List<Point3d>(), new List<Point3d>(), new List<Point3d>() };
+                // There is one list for each phase 0..2 (A, B, C) and loop 0..3, so a list
+                // collects the same phase and loop's points across all selected towers.
+                List<Point3d>[,] wires = new List<Point3d>[PhaseNames.Length, LoopCount];
+                for (int p = 0; p < PhaseNames.Length; p++)
+                    for (int i = 0; i < LoopCount; i++)
+                        wires[p, i] = new List<Point3d>();
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 if (doc == null)
                     return;
@@ -281,57 +241,16 @@
 
 
 
-                        AttributeReference atr = trans.GetObject(br2.AttributeCollection[2], OpenMode.ForRead) as AttributeReference;
-
-                        foreach (ObjectId objId in br2.AttributeCollection)
-                        {
-                            AttributeReference atr1 = trans.GetObject(objId, OpenMode.ForRead) as AttributeReference;
-
-                            if (atr1.Tag.ToString().Contains("G"))
-                            {
-                                string[] s = atr1.TextString.Split(',');
-                                Point3d pt = br2.Position.Add(new Vector3d(Double.Parse(s[0]), Double.Parse(s[1]), 0));
-
-                                if (s.Length > 2)
-                                {
-                                    int leiNo = int.Parse(s[3]) - 1;
-                                    if (s[2] == "A")
-                                        pts[leiNo].Add(pt);
-                                    if (s[2] == "B")
-                                        pts1[leiNo].Add(pt);
-                                    if (s[2] == "C")
-                                        pts2[leiNo].Add(pt);
-
-                                }
-                            }
-                        }
+                        ReadAttachPoints(trans, br2, ed, (phase, loop, at) => wires[phase, loop].Add(at));
 
                     }
                     trans.Commit();
                 }
                 // Sorting by X makes consecutive entries neighbouring towers from left to right.
                 // Towers at X 300, 100 and 200 are joined 100–200 and then 200–300.
-                for (int i = 0; i < pts.Length; i++)
-                {
-                    if (pts[i].Count > 0 && pts[i][0] != null)
-                    {
-                        pts[i] = pts[i].OrderBy(o => o.X).ToList();
-                    }
-                }
-                for (int i = 0; i < pts1.Length; i++)
-                {
-                    if (pts1[i].Count > 0 && pts1[i][0] != null)
-                    {
-                        pts1[i] = pts1[i].OrderBy(o => o.X).ToList();
-                    }
-                }
-                for (int i = 0; i < pts2.Length; i++)
-                {
-                    if (pts2[i].Count > 0 && pts2[i][0] != null)
-                    {
-                        pts2[i] = pts2[i].OrderBy(o => o.X).ToList();
-                    }
-                }
+                for (int p = 0; p < PhaseNames.Length; p++)
+                    for (int i = 0; i < LoopCount; i++)
+                        wires[p, i] = wires[p, i].OrderBy(o => o.X).ToList();
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     if (doc == null)
@@ -344,36 +263,22 @@
                     Random random = new Random();
 
 
-                    for (int i = 0; i < pts.Length; i++)
-                    {
-                        // A loop with fewer than two A-phase points has nothing to join, and its B
-                        // and C lists are not read.
-                        if (pts[i].Count < 2)
-                            continue;
-                        // The B and C lists at the same loop index are read with the same j, so
-                        // each must hold at least as many points as the A list for that loop.
-                        for (int j = 0; j < pts[i].Count - 1; j++)
+                    // Each phase of each loop is joined on its own. A phase with fewer than two
+                    // points has nothing to join and is skipped without affecting the other
+                    // phases of that loop.
+                    for (int i = 0; i < LoopCount; i++)
+                    {
+                        for (int p = 0; p < PhaseNames.Length; p++)
                         {
-                            // For example, a 120-unit span with m = 8 gives a sag of 15, placing
-                            // the third arc point 15 units below the midpoint.
-                            int m = random.Next(4, 16);
-                            double h = pts[i][j].DistanceTo(pts[i][j + 1]) / m;
-                            Point3d pt = new Point3d(pts[i][j].X / 2 + pts[i][j + 1].X / 2, pts[i][j].Y / 2 + pts[i][j + 1].Y / 2 - h, 0);
-                            Arc arc = Draw.AddArc(pts[i][j], pts[i][j + 1], pt);
-                            arc.Layer = "A相";
-                            m = random.Next(4, 16);
-                            h = pts1[i][j].DistanceTo(pts1[i][j + 1]) / m;
-                            pt = new Point3d(pts1[i][j].X / 2 + pts1[i][j + 1].X / 2, pts1[i][j].Y / 2 + pts1[i][j + 1].Y / 2 - h, 0);
-                            arc = Draw.AddArc(pts1[i][j], pts1[i][j + 1], pt);
-                            arc.Layer = "B相";
-                            arc.LinetypeScale = 3;
-                            m = random.Next(4, 16);
-                            h = pts2[i][j].DistanceTo(pts2[i][j + 1]) / m;
-                            pt = new Point3d(pts2[i][j].X / 2 + pts2[i][j + 1].X / 2, pts2[i][j].Y / 2 + pts2[i][j + 1].Y / 2 - h, 0);
-                            arc = Draw.AddArc(pts2[i][j], pts2[i][j + 1], pt);
-                            arc.Layer = "C相";
-                            arc.LinetypeScale = 0.3;
-
+                            List<Point3d> wire = wires[p, i];
+                            for (int j = 0; j < wire.Count - 1; j++)
+                            {
+                                // For example, a 120-unit span with m = 8 gives a sag of 15, placing
+                                // the third arc point 15 units below the midpoint.
+                                int m = random.Next(4, 16);
+                                double h = wire[j].DistanceTo(wire[j + 1]) / m;
+                                AddPhaseArc(wire[j], wire[j + 1], h, p);
+                            }
                         }
                     }
 
@@ -496,6 +401,67 @@
             double h = pt.Y - Math.Abs(d - pt.X) / 5;
             return new Point3d(d, h, 0);
         }
+
+        /// <summary>
+        /// Reads the attachment points of one tower block. Each attribute whose tag contains G and
+        /// whose text is "x,y,phase,loop" calls found with the phase index 0..2, the loop index
+        /// 0..3 and Position + (x,y,0). Text with fewer than three fields carries no phase and is
+        /// passed over quietly, as is a phase other than A, B or C. Text with three fields, numbers
+        /// that do not parse or a loop outside 1..4 is reported on the command line and skipped,
+        /// so one bad attribute does not stop the whole command.
+        /// </summary>
+        static void ReadAttachPoints(Transaction trans, BlockReference br, Editor ed, Action<int, int, Point3d> found)
+        {
+            foreach (ObjectId objId in br.AttributeCollection)
+            {
+                AttributeReference atr = trans.GetObject(objId, OpenMode.ForRead) as AttributeReference;
+                if (atr == null || !atr.Tag.ToString().Contains("G"))
+                    continue;
+
+                string[] s = atr.TextString.Split(',');
+                if (s.Length < 3)
+                    continue;
+                if (s.Length < 4)
+                {
+                    ReportBadAttribute(ed, br, atr);
+                    continue;
+                }
+
+                int phase = Array.IndexOf(PhaseNames, s[2]);
+                if (phase < 0)
+                    continue;
+
+                double x, y;
+                int loop;
+                if (!Double.TryParse(s[0], out x) || !Double.TryParse(s[1], out y)
+                    || !int.TryParse(s[3], out loop) || loop < 1 || loop > LoopCount)
+                {
+                    ReportBadAttribute(ed, br, atr);
+                    continue;
+                }
+
+                found(phase, loop - 1, br.Position.Add(new Vector3d(x, y, 0)));
+            }
+        }
+
+        static void ReportBadAttribute(Editor ed, BlockReference br, AttributeReference atr)
+        {
+            ed.WriteMessage("\n塔 {0} 的属性 {1} 值\"{2}\"无法识别为挂点，已跳过。", br.Name, atr.Tag, atr.TextString);
+        }
+
+        /// <summary>
+        /// Adds one sagging arc through start, end and the point h below their midpoint, and puts
+        /// it on the layer of the given phase with that phase's linetype scale.
+        /// </summary>
+        static void AddPhaseArc(Point3d start, Point3d end, double h, int phase)
+        {
+            Point3d mid = new Point3d(start.X / 2 + end.X / 2, start.Y / 2 + end.Y / 2 - h, 0);
+            Arc arc = Draw.AddArc(start, end, mid);
+            arc.Layer = PhaseLayers[phase];
+            // The B arcs and C arcs use linetype scales of 3 and 0.3 with their layer linetypes.
+            if (PhaseLinetypeScales[phase] > 0)
+                arc.LinetypeScale = PhaseLinetypeScales[phase];
+        }
         private void picSJL_DoubleClick(object sender, EventArgs e)
         {
             FmSJL fmSJL = new FmSJL();
